On the staff sign-in screen, a PIN longer than four digits can fail when it is typed quickly. While the first four digits are still being checked, later digits and presses of Login are ignored. When that check fails, a complete six-digit PIN can be rejected although it was never tried, and a five-digit one just sits there.

The PIN on screen when the answer arrives should be the one that counts. A failed or ambiguous answer for an older entry or employee should be dropped, and a Login press made meanwhile should be honoured. Successful sign-ins should behave as today.

The passcode path submits itself. OnPasscodeChanged calls TryAutoLoginByPasscodeAsync for every length from four up, as long as the passcode method is active and the picker is hidden. The comment above it promises that typing 123456 tries 1234, 12345 and 123456 in turn. That only holds if each answer comes back before the next key press. The first thing the method does is return when _isResolving is set, and nothing remembers that a newer entry was waiting.

The second half of the problem is what happens after the await. The call sends Passcode as it stands at that moment, but the check that decides whether a failure stays silent reads Passcode again once the answer is in. That condition asks for fewer than six digits, and the length it looks at may belong to a different entry from the one that was checked. So an answer about one PIN is judged by the length of another.

Take someone whose PIN is 123456 and who types it before the first answer arrives. Today 1234 is sent, and the attempts for 12345 and 123456 return at the guard. The answer for 1234 is a miss, Passcode.Length is now 6, so the silent branch does not apply and the failure goes to ApplyArrival. The person gets a rejection for a PIN that was never submitted. With the new logic the miss for 1234 is recognised as stale, 123456 is sent next, and only the answer to that is applied.

A five-digit PIN fails more quietly. With 12345 typed during the check of 1234, the miss arrives while the length is 5, the silent branch returns, and nothing tries 12345 unless Login is pressed after that or the PIN is entered again. Pressing Login during that wait does not help either, because the forced call hits the same guard and is lost. After the change the loop moves on to 12345 by itself, and a Login press made for that entry makes its failure visible.

I keep _isResolving as the guard against overlap and let the running attempt take up the newer entry. Each turn of the loop copies Passcode and SelectedEmployee into pin and employee, sends those, and compares them with the current values when the answer is in. If they differ and the result is not Ok, the answer is dropped and the entry on screen is tried, provided it is non-blank and either has four digits or was forced. Skipping the intermediate lengths is fine, since only the latest entry matters by then.

The alternative the code suggests is to remove the guard and let every digit send its own request. That would put several arrivals in flight at once, with answers in any order, and an arrival probably changes state on the service side. Cancelling the older request is no better: neither passcode call is given a token here, and a cancelled arrival might already have been recorded. Running one request at a time and repeating when needed avoids both problems, and IsBusy stays set for the whole run, so the QR and face paths that share it are not let in between two turns.

Success has to be treated differently from failure. If 1234 comes back Ok after another digit has been typed, the arrival has presumably been made already, so discarding it would leave the screen out of step with the service. The staleness test therefore applies only when result.Ok is false, and an Ok result goes to ApplyArrival exactly as it does now.

An ambiguous answer is a failure with a list of candidates, and today it reaches ApplyArrival whatever is on screen by then. For an entry that has since changed, those candidates match a PIN the person is no longer entering, so I drop that answer along with plain misses. When the entry has not changed, the ambiguous result passes through as before. The employee belongs in the comparison too, because the same digits checked against a chosen Id are a different question from a lookup by PIN alone. I compare Ids, so a null selection on either side is handled.

The Login press needs a small memory of its own. If force arrives while a request is pending, I set _loginPressedWhileResolving, and the running attempt reads it after the await. For an unchanged entry, it is combined with the existing force value, so typing 1234 and pressing Login straight away now reports a miss instead of ending silently. For a changed entry it replaces force, because the earlier press belonged to the earlier digits.

That flag must not outlive the digits it was meant for. If someone presses Login, clears the field and enters a single digit, that digit should not be submitted on the strength of the old press. Resetting the flag in OnPasscodeChanged covers this, and each turn of the loop also starts with it cleared. I also move the _isResolving check below the length and blank checks, so pressing Login on an empty field shows the EnterPasscode message even while a request is pending, and a blank entry is never held for later.

The loop cannot spin on its own. It repeats only when the entry or the employee changed during an await, so an answer for an unchanged entry always ends it. At four or five digits an unforced, unambiguous miss still returns silently with the PIN left in place, so slow typing keeps its present rhythm. The main view model navigates to this screen and the login page calls Leave on it, and neither touches any of this. The comments on the guard, the edit handler, the Login command and the attempt method all need to match the new behaviour.

A test should use an auth fake whose answers are released by hand. Enter 1234, extend it to 123456 before releasing a miss, and check that the second call receives 123456 and that no error appears in between. Companion cases should cover 12345 with and without a Login press, an ambiguous answer for a changed entry, a cleared field that causes no further call, a change of employee during the wait, and an Ok answer that is still applied after another digit has been typed.

@@ -40,11 +40,17 @@
         private readonly ISpeechService _speech;
         private readonly IKioskPresenceService _presence;
         /// <summary>
-        /// Guards only the passcode path. Each extra digit after the fourth raises a new attempt,
-        /// and this flag drops those while a request is still pending. IsBusy is shared with QR and
-        /// face.
+        /// Guards only the passcode path. Each extra digit after the fourth raises a new attempt.
+        /// While a request is pending, this flag keeps a second one from starting, and the running
+        /// attempt takes up the newer entry if its own answer is a failure. IsBusy is shared with
+        /// QR and face.
         /// </summary>
         private bool _isResolving;
+        /// <summary>
+        /// Set when Login is pressed while a passcode request is pending, so the running attempt
+        /// treats the entry on screen as forced. Any edit of the PIN clears it.
+        /// </summary>
+        private bool _loginPressedWhileResolving;
         /// <summary>
         /// Token source of the running face watch loop, or null when no loop runs. StartFaceWatch
         /// replaces it.
@@ -421,8 +427,10 @@
         }
 
         /// <summary>
-        /// Clears any error on every edit. In passcode mode with the picker hidden, each length
-        /// from four up starts an attempt, so typing 123456 tries 1234, 12345 and 123456 in turn.
+        /// Clears any error and any held Login press on every edit. In passcode mode with the
+        /// picker hidden, each length from four up asks for an attempt, so typing 123456 slowly
+        /// tries 1234, 12345 and 123456 in turn. Lengths passed while a request is pending are
+        /// skipped, and the entry on screen when it fails is tried next.
         /// </summary>
         partial void OnPasscodeChanged(string value)
         {
@@ -432,6 +440,7 @@
             OnPropertyChanged(nameof(PinSlot3));
             OnPropertyChanged(nameof(PinSlot4));
             ErrorMessage = null;
+            _loginPressedWhileResolving = false;
             if (value.Length >= 4 && SelectedMethod == LoginMethod.Passcode && !ShowAmbiguousPicker)
                 _ = TryAutoLoginByPasscodeAsync();
         }
@@ -552,8 +561,9 @@
         }
 
         /// <summary>
-        /// Forced, so the button tries even with fewer than four digits and always reports a
-        /// failure.
+        /// Forced, so the button tries even with fewer than four digits and reports a failure,
+        /// unless the PIN or the employee changes before the answer arrives. A press during a
+        /// pending request is held for the entry on screen.
         /// </summary>
         [RelayCommand]
         private async Task LoginAsync()
@@ -564,17 +574,22 @@
         /// <summary>
         /// With an employee selected, the PIN is checked against that Id. Otherwise the PIN alone
         /// is looked up, which can return several matches. Whitespace-only input shows an error
-        /// without calling the auth service.
+        /// without calling the auth service. Requests run one at a time, and a failure for an entry
+        /// that has changed meanwhile is dropped in favour of the current one.
         /// </summary>
         private async Task TryAutoLoginByPasscodeAsync(bool force = false)
         {
+            if (!force && Passcode.Length < 4)
+                return;
+            if (string.IsNullOrWhiteSpace(Passcode))
+            {
+                ErrorMessage = _loc.T("EnterPasscode");
+                return;
+            }
+
             if (_isResolving)
-                return;
-            if (!force && Passcode.Length < 4)
-                return;
-            if (string.IsNullOrWhiteSpace(Passcode))
-            {
-                ErrorMessage = _loc.T("EnterPasscode");
+            {
+                _loginPressedWhileResolving |= force;
                 return;
             }
 
@@ -583,20 +598,40 @@
             ErrorMessage = null;
             try
             {
-                var result = SelectedEmployee is null
-                    ? await _auth.ArriveByPasscodeAsync(Passcode, LoginIntent)
-                    : await _auth.ArriveAsync(SelectedEmployee.Id, Passcode, LoginIntent);
-
-                // Failed unforced tries under six digits with no ambiguous matches end silently.
-                // This lets someone whose PIN is longer than four digits keep typing. At six
-                // digits, or from the button, the failure goes on to ApplyArrival.
-                if (!result.Ok && !force && Passcode.Length < 6 &&
-                    (result.Ambiguous is null || result.Ambiguous.Count == 0))
+                while (true)
                 {
+                    var pin = Passcode;
+                    var employee = SelectedEmployee;
+                    _loginPressedWhileResolving = false;
+                    var result = employee is null
+                        ? await _auth.ArriveByPasscodeAsync(pin, LoginIntent)
+                        : await _auth.ArriveAsync(employee.Id, pin, LoginIntent);
+
+                    // A failure says nothing about an entry that changed during the call, so the
+                    // current entry is tried instead. A success always stands.
+                    if (!result.Ok &&
+                        (Passcode != pin || SelectedEmployee?.Id != employee?.Id))
+                    {
+                        force = _loginPressedWhileResolving;
+                        if (string.IsNullOrWhiteSpace(Passcode) || (!force && Passcode.Length < 4))
+                            return;
+                        continue;
+                    }
+
+                    force |= _loginPressedWhileResolving;
+
+                    // Failed unforced tries under six digits with no ambiguous matches end silently.
+                    // This lets someone whose PIN is longer than four digits keep typing. At six
+                    // digits, or from the button, the failure goes on to ApplyArrival.
+                    if (!result.Ok && !force && pin.Length < 6 &&
+                        (result.Ambiguous is null || result.Ambiguous.Count == 0))
+                    {
+                        return;
+                    }
+
+                    ApplyArrival(result);
                     return;
                 }
-
-                ApplyArrival(result);
             }
             finally
             {
